The health bar over a role does not reliably show how much health is left. Each health change is measured against the role's Health property, which is the very value that is changing. So after a hit the bar can stay full, or show a share of the previous health instead of full health. Heals are not shown correctly either. The bar should always show current health as a share of the role's full health when it was bound, kept between empty and full. The trailing damage bar should follow drops and never sit below the real bar after a heal.

Today `ChangeHp` sets `hpSlider.value` to `f / Role.PropertyGroup.Propertys[ePropertyType.Health]`. The callback is registered in `SetParam` through `Role.PropertyGroup.ReceiveMessage(ePropertyType.Health, this.ChangeHp)`. That means it fires when that same Health entry changes. The denominator is therefore probably not a fixed maximum but the live value the message is about.

If the property group writes the new value before it notifies, every report is divided by itself. With 1000 health and a hit down to 600, the slider gets 600 / 600 = 1 and the bar never moves. If it notifies before writing, the ratio is new over old instead. The first hit from 1000 to 600 gives 0.6, which looks right. A second hit to 400 then gives 400 / 600 ≈ 0.67 where 0.4 is correct. Either way the bar is wrong after the first change.

The doc comment on `ChangeHp` already says what was intended: "600 over 1000 gives 0.6". The code in `SetParam` also treats `Propertys[ePropertyType.Health]` at binding time as full health, since it uses it to count the dividers. So the intended denominator is the health the role has when the bar is bound. I will record that once in `SetParam` in a new private field. `ChangeHp` will then divide by the recorded value instead of re-reading the entry. The divider count will use the same recorded value, so both read one number. `(int)maxHealth / 250 + 1` gives exactly what `(int)Propertys[...] / 250 + 1` gives now: 5 for 1000.

I considered another way: read a separate maximum from the role's config or property group. Nothing in this class shows such a key or entry. The only full-health figure the class already relies on is the value at binding, and `SetInfoInstance` starts the bar at 1 to match it. Capturing that value keeps the current assumptions and adds no new dependency. If the property group turns out to hold a fixed maximum in that entry after all, the recorded value equals it. In that case the new ratio is the same as today's for reports between 0 and that maximum, so the change to the ratio holds under both readings.

There are three edge cases. A report above the recorded maximum, from an overheal or a buff, would give a ratio above 1. A negative report would give a ratio below 0. I clamp with `Mathf.Clamp01`, since `Mathf` is already used in `Update`. A role bound with zero or negative health would make the division meaningless, so in that case the ratio is simply 0 instead of an infinity or NaN.

Fixing the ratio makes heals show up, and that exposes a weakness in the trailing bar. `ChangeHp` resets `cacheDelay` to 0.2 on every change. `Update` only starts easing `hpSliderCache` toward `hpSlider` once the delay runs out. After a heal from 0.4 to 0.7, the trailing bar would sit at 0.4, under the real bar, for 0.2 seconds and then crawl up. A trailing bar is meant to show health just lost, so on a rise it should jump straight to the new value and not restart the delay. When the new ratio is at or above the cache value, I set the cache to it and return. Only a real drop below the trailing bar restarts the hold.

A partial heal while a drop is still trailing works out naturally. Say the cache is at 0.8, the bar at 0.5, and a heal brings it to 0.6. The new ratio is below the cache, so the delay restarts and the trailing bar eases down to 0.6 afterwards. That is the damage still unaccounted for.

Here are two worked examples, with 1000 recorded health. Reports of 600 then 400 currently give 1 and 1 if the entry is updated first, or 0.6 and about 0.67 if it is updated after. Under the new code they give 0.6 and 0.4, each restarting the 0.2-second hold. A following report of 700 currently gives 1 or 1.75, the latter clamped by the slider to 1. Under the new code it gives 0.7, and the trailing bar moves to 0.7 at once. A report of 1200 now gives 1, and any report against a recorded maximum of 0 gives 0.

Several comments become false and need mending. The header says `SetParam` binds the Role and subscribes. It should also say that it records full health. The `Update` summary says the trailing bar holds "after each health change". That should now be "after each drop". The `ChangeHp` summary must describe division by the recorded full health, the clamp, and the instant move on a rise. The comment on the divider count stays true because the count is unchanged.

`ChangePower` follows the same pattern, dividing by the entry it listens to. Power starts at zero, though, and nothing here gives a maximum to record at binding. Fixing it needs a source of maximum power that this class does not have, so I leave it out of this health-bar fix. Callers keep calling `SetParam(r)` on the result of `NewInfo` exactly as before, and no public member changes.

A test should bind a role with 1000 health and then report 600 and 400. It should check that the slider reads 0.6 and 0.4 whichever way the property group orders write and notify. A report of 1200 should read 1, and a negative one 0. A role bound at 0 health should read 0 without NaN. After a drop and then a heal, the trailing slider should equal the real one immediately, while after a plain drop it should stay put for the hold.

@@ -1,14 +1,17 @@
 /*
  * Health bar that tracks a Role's model on screen, showing health, a trailing damage bar, power
- * and level stars. SetInfoInstance resolves the sliders. SetParam binds the Role and subscribes to
- * its health and power changes and its destruction. SetParam must run before the first Update,
- * since Role is set nowhere else. Stop undoes those subscriptions.
+ * and level stars. SetInfoInstance resolves the sliders. SetParam binds the Role, records its full
+ * health at that moment and subscribes to its health and power changes and its destruction.
+ * SetParam must run before the first Update, since Role is set nowhere else. Stop undoes those
+ * subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class HpInfo : BattleInfoHandler
 {
     private Role Role;
+    // Full health recorded when the Role is bound; every health report is shown against it.
+    private float maxHealth;
 
     private Slider hpSlider;
     private Slider hpSliderCache;
@@ -28,9 +31,9 @@
     }
 
     /// <summary>
-    /// After each health change the trailing bar holds for 0.2 seconds. Then it eases toward the
+    /// After each drop in health the trailing bar holds for 0.2 seconds. Then it eases toward the
     /// real value by cacheSpeed times deltaTime per frame; for example 4 × 0.016 closes about 6% of
-    /// the gap per frame at 60 fps.
+    /// the gap per frame at 60 fps. A rise in health moves the trailing bar up at once.
     /// </summary>
     public override void Update()
     {
@@ -51,9 +54,11 @@
     public override void SetParam(params object[] msg)
     {
         Role = (Role)msg[0];
+        // The Health entry changes with every hit, so the full value is taken once here.
+        maxHealth = Role.PropertyGroup.Propertys[ePropertyType.Health];
         // One divider per 250 health plus one; for example 1000 health gives 5. The first divider
         // is made transparent.
-        int count = (int)Role.PropertyGroup.Propertys[ePropertyType.Health] / 250 + 1;
+        int count = (int)maxHealth / 250 + 1;
         var node = Info.GetNode(3);
         for (int i = 0; i < count; i++)
         {
@@ -96,12 +101,20 @@
     }
 
     /// <summary>
-    /// The slider takes the reported value over the Health entry in Propertys; for example 600 over
-    /// 1000 gives 0.6.
+    /// The slider takes the reported value over the full health recorded in SetParam; for example
+    /// 600 over 1000 gives 0.6, and a later report of 400 gives 0.4. The result is kept between 0
+    /// and 1, and is 0 when the recorded full health is not above 0. When health rises to or above
+    /// the trailing bar, the trailing bar moves with it at once; only a drop restarts the delay.
     /// </summary>
     void ChangeHp(float f)
     {
-        hpSlider.value = f / Role.PropertyGroup.Propertys[ePropertyType.Health];
+        float ratio = maxHealth > 0 ? Mathf.Clamp01(f / maxHealth) : 0;
+        hpSlider.value = ratio;
+        if (ratio >= hpSliderCache.value)
+        {
+            hpSliderCache.value = ratio;
+            return;
+        }
         cacheDelay = 0.2f;
     }
     void ChangePower(float f)
